Undoing a change to a BALANCE interstage condition does not always bring back the condition as it was. The id, start times and notes return, but the name is taken afresh from the interstage program of the old id. A condition whose own name differed from that program's name loses it for good, even when only a start time was edited. Undo should restore every property the command overwrote, including the name, without depending on the old interstage program. A redo should likewise bring back the name that was there before the undo. The first execution should keep naming the condition after the target interstage program.

The command works by exchange. It holds the values to write, and when Do runs, each one trades places with the value found on the condition. After that the fields hold the overwritten values, so running the same method again reverses the change. This is a sound scheme as long as every property that Do writes takes part in the exchange.

The name does not take part. Do assigns otherParameter.Name from the interstage program found under newId_ and never reads what was there before. The comment beside it admits this: the reverse run rebuilds the name from the program of the old id. That only gives the right answer if the condition's name always equals the name of the program it refers to, and nothing in these lines guarantees that. The name is a property of the condition in its own right, so it can probably drift, for instance when an interstage program is renamed or when a stored program carries a different text.

Take a condition with id 3, name "1-2 old" and earliest start 10, while the interstage program 3 is called "1-2". The user changes only the earliest start, to 12, so id_ and newId_ are both 3. Under the present code the first Do writes "1-2" and 12. The reverse run looks up program 3 again, writes "1-2" and restores 10. The start is back, but "1-2 old" is gone, and no further undo can recover it. With the name in the exchange, the first Do still writes "1-2" and 12, and the reverse run writes "1-2 old" and 10.

The second case is an id change from 3 to 5 where no interstage program exists for 3 any more. Repairing such a reference is a likely reason to use this command at all. The first Do only needs program 5 and goes through. The reverse run then asks for program 3 and reads Name from the result, which probably fails with a null reference or an exception from the lookup. Once the old name is remembered, the reverse run needs no lookup, and the condition returns to id 3 with the name it had.

The smallest remedy would be one more newName_ field with its own swap. I would rather not add a sixth hand-written exchange beside five others, because that layout is what let the name slip through: each property has its own three or more lines, and a missing one is not conspicuous. I prefer to gather the properties in one small private state holder, ConditionState, and exchange the whole of it. Then the stored state is either the one to write or the one that was overwritten, and never a mixture.

Another route is to keep two fixed states and give Do and Undo separate directions. It reads well, but it changes what a repeated Do means. Today the class documents that the same call serves both ways, and a second Do reverses the first. I see no reason to break that for a fix about the name, so the symmetric call stays and Undo keeps delegating to Do.

The remaining question is when to look up the target name. The constructor is tempting, but a missing interstage program would then fail when the command is built and not when it is executed, and it would also freeze the name earlier than today. I keep the lookup in the first Do. A boolean, nameResolved_, records that it has happened. Testing the stored name for null would be shorter but wrong, because a condition whose previous name was null would trigger a lookup on undo, which is exactly the dependency I want to remove.

That has one consequence for redo. Today every redo asks the interstage program again, whereas afterwards it writes the name the condition carried just before the undo. In an ordinary undo history the two agree, since a rename in between would normally discard the redo. If they ever differ, giving back what was there is the more faithful meaning of redo.

Order matters around the original start. The condition has to be taken out of the program and added again when that value differs, because of the address of the hash table. At present the condition already carries the new id when RemoveBalanceInterstageParameter is called with it. I keep that sequence: name, id and earliest start first, then the removal under the target id, then the new original start and the add. For a change from 20 to 25 the condition is removed, set to 25 and added, and the reverse run does the same with 20. If both values are equal, neither call is made, as now.

I also want the complete present state read before the first write. Today the values are collected one at a time between the writes, so if the remove or the add were to throw, the latest start and notes would not yet have been exchanged while the earlier fields would. With the state captured up front and put in place before writing begins, the command already holds all the previous values at that point. That does not make Do transactional, and I do not claim it does, but what it remembers is at least consistent.

The captured id comes from id_, the one the condition was found under, which matches how newId_ receives its value today. The lookup id then becomes the target id. With 3 and 5, the first run looks up 3 and sets 5, and the next one looks up 5 and sets 3, so the documented alternation still holds.

One thing to check is that Name on the condition can be read as well as written, since these lines only ever assign it. The other properties handled here, apart from Id, are both read and assigned, so it very probably can. The comments describing the name as always looked up also have to be corrected, because they would now be false.

A test should use a condition whose name differs from its interstage program's name, run Do, Undo and Do again, and compare all six properties after every step. One variant should change only the earliest start, one should change id and original start together, and one should have no interstage program for the old id. A last check should confirm that the first Do still takes the target program's name.

@@ -1,10 +1,10 @@
 /*
- * Edits one BALANCE interstage condition of a stage program in place. It swaps each stored new
- * value with the current one, so the same Do serves as both redo and undo. Before Do, each field
- * holds the value to write; after Do, it holds the value that was overwritten. Id, start times and
- * notes are swapped, while the name is always looked up from the signal control's interstage
- * program for the target id. A change of the original start goes through remove and re-add on the
- * program.
+ * Edits one BALANCE interstage condition of a stage program in place. It swaps the stored state
+ * with the current one, so the same Do serves as both redo and undo. Before Do, the stored state
+ * holds the values to write; after Do, it holds the values that were overwritten. Id, name, start
+ * times and notes are swapped. Only the first Do looks the name up, from the signal control's
+ * interstage program for the target id. A change of the original start goes through remove and
+ * re-add on the program.
  */
 using System;
 
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Command in order to change the properties of a BALANCE interstage condition in a stage program.
-    /// Do and Undo have the same call for getting the new state.
+    /// Do and Undo have the same call, which exchanges the condition's state with the stored one.
     /// </summary>
     class ChangeBalanceInterstageParameterCommand : ICommand
     {
@@ -20,16 +20,16 @@
         private Configuration configuration_ = null;
         private StageProgram signalProgram_ = null;
         /// <summary>
-        /// id_ is the id the condition is looked up under on the next Do, and newId_ is the id it
-        /// receives. Both trade places on each Do: with 3 and 5, the first Do looks up 3 and sets
+        /// id_ is the id the condition is looked up under on the next Do, and pending_.Id is the id
+        /// it receives. Both trade places on each Do: with 3 and 5, the first Do looks up 3 and sets
         /// 5, and the next one looks up 5 and sets 3 again.
         /// </summary>
         private int id_;
-        private int newId_;
-        private int newEarliestStart_;
-        private int newOriginalStart_;
-        private int newLatestStart_;
-        private string newNotes_;
+        /// <summary>
+        /// The state the next Do writes. Its name stays open until the first Do looks it up.
+        /// </summary>
+        private ConditionState pending_ = new ConditionState();
+        private bool nameResolved_ = false;
         private string description_;
 
         public ChangeBalanceInterstageParameterCommand(SignalControl signalControl
@@ -46,11 +46,11 @@
             configuration_ = configuration;
             signalProgram_ = signalProgram;
             id_ = id;
-            newId_ = newId;
-            newEarliestStart_ = newEarliestStart;
-            newOriginalStart_ = newOriginalStart;
-            newLatestStart_ = newLatestStart;
-            newNotes_ = newNotes;
+            pending_.Id = newId;
+            pending_.EarliestStart = newEarliestStart;
+            pending_.OriginalStart = newOriginalStart;
+            pending_.LatestStart = newLatestStart;
+            pending_.Notes = newNotes;
 
             description_
                 = String.Format(Translator.DoBalanceTranslation(@"Change BALANCE interstage parameter of signal program {0} and interstage {1}.")
@@ -70,50 +70,48 @@
             BalanceInterstageParameter otherParameter
                 = signalProgram_.GetBalanceInterstageParameter(id_);
 
-            // The name is not kept for the swap; the reverse Do rebuilds it from the interstage
-            // program of the old id.
-            otherParameter.Name = signalControl_.GetInterstageProgram(newId_).Name;
+            // Only the first Do takes the name from the interstage program. Every later one writes
+            // back the name the condition held, which can differ from the program's name.
+            if (!nameResolved_)
+            {
+                pending_.Name = signalControl_.GetInterstageProgram(pending_.Id).Name;
+                nameResolved_ = true;
+            }
 
-            int valueI = id_;
-            id_ = newId_;
-            otherParameter.Id = newId_;
-            newId_ = valueI;
+            // Take the whole current state before anything is written.
+            ConditionState previous = new ConditionState();
+            previous.Id = id_;
+            previous.Name = otherParameter.Name;
+            previous.EarliestStart = otherParameter.EarliestInterstageStart;
+            previous.OriginalStart = otherParameter.OriginalInterstageStart;
+            previous.LatestStart = otherParameter.LatestInterstageStart;
+            previous.Notes = otherParameter.Notes;
 
-            // EarliestStart
-            valueI = otherParameter.EarliestInterstageStart;
-            otherParameter.EarliestInterstageStart = newEarliestStart_;
-            newEarliestStart_ = valueI;
+            ConditionState target = pending_;
+            pending_ = previous;
+            id_ = target.Id;
+
+            otherParameter.Name = target.Name;
+            otherParameter.Id = target.Id;
+            otherParameter.EarliestInterstageStart = target.EarliestStart;
 
             // OriginalStart
-            if (otherParameter.OriginalInterstageStart != newOriginalStart_)
+            if (otherParameter.OriginalInterstageStart != target.OriginalStart)
             {
-                // This runs only when the value really differs; otherwise newOriginalStart_ keeps
-                // its value, which still matches the stored one for the reverse call.
-                int oldOriginalStart_ = otherParameter.OriginalInterstageStart;
                 // Remove and add because of the address of the hash table.
-                signalProgram_.RemoveBalanceInterstageParameter(id_);
+                signalProgram_.RemoveBalanceInterstageParameter(target.Id);
 
-                otherParameter.OriginalInterstageStart = newOriginalStart_;
+                otherParameter.OriginalInterstageStart = target.OriginalStart;
                 signalProgram_.AddBalanceInterstageParameter(otherParameter);
+            }
 
-                // Keeping the previous original start lets the reverse Do restore it through the
-                // same remove and re-add path.
-                newOriginalStart_ = oldOriginalStart_;
-            }
-            // LatestStart
-            valueI = otherParameter.LatestInterstageStart;
-            otherParameter.LatestInterstageStart = newLatestStart_;
-            newLatestStart_ = valueI;
-
-            // Notes
-            string valueS = otherParameter.Notes;
-            otherParameter.Notes = newNotes_;
-            newNotes_ = valueS;
+            otherParameter.LatestInterstageStart = target.LatestStart;
+            otherParameter.Notes = target.Notes;
         }
 
         public void Undo(object sender)
         {
-            // The same as Do.
+            // The same as Do, because pending_ now holds the state that Do has overwritten.
             Do(sender);
         }
 
@@ -123,5 +121,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// All properties of the condition that the command overwrites.
+        /// </summary>
+        private class ConditionState
+        {
+            public int Id;
+            public string Name;
+            public int EarliestStart;
+            public int OriginalStart;
+            public int LatestStart;
+            public string Notes;
+        }
     }
 }
